The client secret authentication always adds `/.default` to the resource it is given when it asks for a token. Entra settings are often written down as a full scope, so a resource that already ends in `/.default` is easy to pass in. It then gets the ending twice, and the request names a scope that nobody registered, so no token can be expected for it.

A resource with or without that ending should lead to the same scope. Every other value should produce the scope it produces today, including ids ending in a slash. The parameter documentation should state which forms are accepted.

The scope is built in a single expression inside `GetAccessToken`, which takes `_resource` and puts `/.default` behind it without looking at what the value already holds. For a bare resource id that is exactly what the client credentials flow wants. For a value that already is the default scope of that resource, the ending appears twice, and the credential is asked for something that does not correspond to the intended application.

Two inputs show the difference. With `api://my-api` the present line produces `api://my-api/.default`, and the new code produces the same string. With `api://my-api/.default` the present line produces `api://my-api/.default/.default`, while the new code returns `api://my-api/.default`. Entra most likely reads everything before the last `/.default` as the resource, so the doubled form probably fails as an unknown resource, even though tenant, client id and secret are all right.

The mistake is an easy one to make, because the constructor documentation only calls the parameter the id of the Entra entry and does not mention that an ending is added later. Entra's own tooling and samples mostly show the scope form, so copying that into the configuration is natural. `SetupAuthenticationHeaders` awaits `GetAccessToken` without catching anything, so the failure would surface there as a token error that says little about a repeated ending. I therefore want to accept both forms and also say so in the parameter documentation.

I considered normalising in the constructor, so that `_resource` always holds the bare id. That would work, but it separates the removal of the ending from the place where it is added, and a reader would need both to understand the result. A small static helper that takes the resource and returns the scope keeps the decision in one spot, and `GetAccessToken` only has to call it. The ending itself becomes a constant, because the check and the concatenation must agree on it.

The tempting extra step is to tidy slashes as well, and I am deliberately not taking it. A resource id may legitimately end in a slash, and the double slash in the resulting scope is then how that slash stays part of the id. So `api://my-api/` keeps giving `api://my-api//.default`, as it does now. If somebody passes `api://my-api//.default` directly, it already ends in the suffix and is returned untouched, which is again the scope for the id with the slash.

The comparison is ordinal and case sensitive. A value ending in `/.DEFAULT` still gets the ending appended, as today, because I don't want to guess how Entra treats other spellings. A null resource needs some care: the interpolation currently turns null into an empty string and yields `/.default`, whereas a plain `EndsWith` call would introduce a null reference exception. The null-conditional call compared with `true` keeps the present result for null, so whatever error follows still comes from the token request and not from the helper.

Nothing else in the request has to move. The tenant still goes to both the credential and the `TokenRequestContext`, the scopes array still has one entry, and the header is still `Bearer` followed by the token. The constructor signature stays the same, so existing callers compile as before, and the only value whose scope changes is one that already ends in `/.default`. Other authentication classes in the library may build their scope the same way; that still has to be checked, and it is a separate matter from this one.

A test can use a stand-in for the credential factory whose credential records the `TokenRequestContext` it receives, then call `SetupAuthenticationHeaders` and look at the scopes. It should pin down that `api://my-api` and `api://my-api/.default` both give the single scope `api://my-api/.default`, and that `api://my-api/` still gives `api://my-api//.default`. The last case matters most for the future, since it stops a later cleanup from trimming the slash. A null resource giving `/.default` is worth one more assertion.

@@ -16,7 +16,11 @@
 	/// Construct a EntraClientSecretHttpAuthentication instance using the provided Microsoft Entra client credentials.
 	/// </summary>
 	/// <param name="tenantId">The id of the Entra tenant that the client application was registered in.</param>
-	/// <param name="resource">The id of the Entra (or resource provider such as an external API) entry that the client secret and client application id are configured in.</param>
+	/// <param name="resource">
+	/// The id of the Entra (or resource provider such as an external API) entry that the client secret and client application id are configured in.
+	/// Both the bare id (for example <c>api://my-api</c>) and the id already followed by <c>/.default</c> are accepted and request the same scope.
+	/// A trailing slash is taken to be part of the id and is kept.
+	/// </param>
 	/// <param name="clientApplicationId">The Entra client application id of the client. This can be obtained by querying Microsoft Entra.</param>
 	/// <param name="clientApplicationSecret">The Entra client application secret of the client. This can be obtained by querying Microsoft Entra.</param>
 	public EntraClientSecretHttpAuthentication(string tenantId, string resource, string clientApplicationId, string clientApplicationSecret)
@@ -26,6 +30,12 @@
 		this._clientApplicationId = clientApplicationId;
 		this._clientApplicationSecret = clientApplicationSecret;
 	}
+
+	/// <summary>
+	/// The ending that turns a resource id into the scope covering all permissions
+	/// that were granted to the client application for that resource.
+	/// </summary>
+	private const string DefaultScopeSuffix = "/.default";
 
 	private string _tenantId { get; set; }
 
@@ -58,6 +68,24 @@
 	}
 
 	/// <summary>
+	/// Get the default scope of a resource. A resource that already ends in the default scope
+	/// suffix is returned as it is, so that the suffix never appears twice.
+	/// </summary>
+	/// <remarks>
+	/// Slashes are not trimmed: for a resource id that itself ends in a slash, the double slash
+	/// in the resulting scope is intended.
+	/// </remarks>
+	private static string GetDefaultScope(string resource)
+	{
+		if (resource?.EndsWith(DefaultScopeSuffix, StringComparison.Ordinal) == true)
+		{
+			return resource;
+		}
+
+		return $"{resource}{DefaultScopeSuffix}";
+	}
+
+	/// <summary>
 	/// A credential is requested from the factory on every call; whether it is reused depends on
 	/// the factory.
 	/// </summary>
@@ -66,7 +94,7 @@
 		ArgumentNullException.ThrowIfNull(authServices, nameof(authServices));
 
 		var credential = authServices.EntraClientSecretCredentialFactory.GetTokenCredential(this._tenantId, this._clientApplicationId, this._clientApplicationSecret);
-		string[] scopes = [$"{this._resource}/.default"];
+		string[] scopes = [GetDefaultScope(this._resource)];
 		// The tenant is passed both to the credential and to the request context.
 		var tokenRequestContext = new TokenRequestContext(scopes: scopes, tenantId: this._tenantId);
 		// CancellationToken.None, so a token fetch cannot be cancelled from here.
